The route layout in the SmartTrace command is tied to the wrong moments. It is read for whichever trade is active when the command object is created, not when the command starts, so it can belong to another trade. If that trade has no pipe network layer and no saved layout, creating the command fails with a technical exception. After drawing, the layout also stays mirrored, so a later save can store it in reversed order. The layout should match the trade active at start, keep the order the user entered, and a missing layer should produce a clear message in German.

The constructor does more than store its dependencies. It fills `AvailableLayers` from `LogicalLayers.Instance.GetRohrnetzLayers()`, loads a `TrassenLayout` under the key `GewerkLayerManager.Instance.GetGewerId().ToString()`, and adds an entry of 0.2 on the first layer when the layout is empty. All of that depends on the trade that is active at that moment, and a constructor is a poor place to ask which trade is active. The object may exist before the user starts the command, and the trade can change in between.

The second problem lies in how the layout is mirrored. `GetUserInput` calls `SaveRepository()` and then `MirrorItems()` on the layout in the dialog's view model. `SaveRepository()` takes no argument, so the repository must keep hold of the objects that `LoadObject` returned and write those. The mirrored layout is therefore probably the same object that the repository saves next time. Nothing in the drawing step turns it back: `ExecuteNonInteractive` passes it to `InsertMultiline` and goes on to collect the segments.

An example shows the effect. Suppose the user confirms a layout in the order A, B, C. The save writes A, B, C, then the object becomes C, B, A and stays that way. If any command later calls `SaveRepository()` on the same repository, C, B, A goes to disk, and the next run offers the pipes in reverse. With the new lines the object is C, B, A only while the route is drawn, and it is A, B, C again when `ExecuteNonInteractive` leaves its `finally` block.

For the loading I see two candidates, `GetUserInput` and `OnStartingCommand`. I choose `OnStartingCommand`, because it already loads the `SmartPipeOptions` for the drawing type, which is the same kind of work: state that belongs to one run. The layout then follows the same rule as the options, and both are fresh at each start. This relies on `OnStartingCommand` running before `GetUserInput`, which its name suggests but which still has to be checked in the base class.

The loading moves into a private method, `LadeTrassenLayout`, with the same layer source, the same storage key and the same default of 0.2. Saved layouts are therefore found exactly as before. The dialog should not notice the later moment either, since the constructor receives it fully built and only then sets the two view model properties. Setting them somewhat later, but still before `ShowDialog()`, is the same situation for its bindings.

`OnStartingCommand` calls the method only if `IstRohrnetzGewerk()` is true. Outside a pipe network trade there is nothing sensible to load, and `GetUserInput` already throws an `InvalidUserOperationException` with the text "Dieser Befehl steht nur in einem Rohrnetz Gewerk zur Verfügung." That message stays the answer in this case. It also means that the command no longer adds a default entry to the layout of a trade for which it is not meant.

The missing layer needs its own handling. Today an empty layout together with an empty `AvailableLayers` reaches `First()`, which throws an `InvalidOperationException` from inside the constructor. The user learns nothing useful from that. In the new method the default entry is added only if `AvailableLayers.Any()` holds, so the layout simply stays empty otherwise, and `GetUserInput` turns that state into an `InvalidUserOperationException` before the dialog opens.

I test the layout there, and not the list of layers, on purpose. If a trade has a saved layout with two entries but currently offers no layers, the constructor today skips the `First()` call and the dialog opens. Testing `AvailableLayers` would block that user, whereas testing `TrassenLayout` stops only the combination that fails today. I put the check in `GetUserInput` because the command already raises its user errors there, so the message probably reaches the user in the same way.

For the mirroring I consider drawing from a mirrored copy. That would leave the stored object untouched, but it needs a way to clone a `TrassenLayout`, and the calls used here offer only `Add`, `Any` and `MirrorItems`. Calling `MirrorItems()` a second time is simpler and needs nothing new from that class. It assumes that mirroring twice gives back the original layout, distances included, which is what a mirror operation should do but deserves a test of its own.

The second call has to sit in a `finally` block. `InsertMultiline` waits for the user to pick points, and an aborted input may well surface as an exception. Without `finally`, exactly those aborted runs would leave the layout reversed. The first `MirrorItems()` call stays outside the `try`, so that a failure there does not trigger a second one. I keep the conversion into `RohrsegmentEntity` objects inside the `try` as well, so the list is complete before the layout changes again. Because `rohrsegmente` is needed after the block, it is declared in front of it as a `List<RohrsegmentEntity>`, which requires `System.Collections.Generic`.

One consequence is worth knowing: the mirroring now belongs to the drawing and no longer to the confirmed dialog. In the normal sequence of dialog and then drawing, `InsertMultiline` receives the same mirrored layout as before. If the drawing step ever ran without the dialog, it would now mirror the layout too, which I consider right, because the orientation is a need of the multiline. The comment at the top of the file describes the old division of work, so it has to change as well.

Tests should pin down four things. After a successful run and after an `InsertMultiline` that throws, the layout has the order that the user confirmed, while the call itself sees the mirrored order. A trade change between construction and start loads the layout of the new trade. An empty layout with at least one layer gets a single entry of 0.2 on the first one. An empty layout without layers leads to the `InvalidUserOperationException`, and the dialog is not shown.

@@ -1,11 +1,12 @@
 /*
  * Registered as "SmartTrace", this command draws a route of parallel pipes as a multiline and then
- * connects components to the pipe segments it creates. The constructor loads the saved route
- * layout for the current trade into the dialog, and adds one entry if the layout is empty.
- * OnStartingCommand loads the options for the drawing type. GetUserInput shows the dialog, saves
- * the user data and mirrors the layout. ExecuteNonInteractive asks for the points, collects the
- * pipe segments and calls the connection service.
+ * connects components to the pipe segments it creates. OnStartingCommand loads the options for
+ * the drawing type and the saved route layout for the current trade, and adds one entry if the
+ * layout is empty. GetUserInput shows the dialog and saves the user data. ExecuteNonInteractive
+ * asks for the points, collects the pipe segments and calls the connection service. The layout
+ * is mirrored only while the route is drawn, so the user data keeps the order that was entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.EntityModel.Commands;
@@ -47,11 +48,25 @@
 
         public override void ExecuteNonInteractive()
         {
-            // The multiline uses the layout edited in the dialog. Its result is turned into
-            // entities through the repository, and only RohrsegmentEntity instances are kept.
-            var points = CadDocument.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?",_dialog.ViewModel.TrassenLayout);
+            List<RohrsegmentEntity> rohrsegmente;
 
-            var rohrsegmente = EntityRepository.GetEntities(points).OfType<RohrsegmentEntity>().ToList();
+            // The multiline needs the layout edited in the dialog in mirrored order. The layout
+            // belongs to the user data, so it is mirrored only while the route is drawn and is
+            // turned back afterwards, even if the input ends with an exception.
+            _dialog.ViewModel.TrassenLayout.MirrorItems();
+            try
+            {
+                // The result is turned into entities through the repository, and only
+                // RohrsegmentEntity instances are kept.
+                var points = CadDocument.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?",_dialog.ViewModel.TrassenLayout);
+
+                rohrsegmente = EntityRepository.GetEntities(points).OfType<RohrsegmentEntity>().ToList();
+            }
+            finally
+            {
+                // Mirroring a second time restores the order entered by the user.
+                _dialog.ViewModel.TrassenLayout.MirrorItems();
+            }
 
             // The connection options loaded in OnStartingCommand, including the IsSchema flag,
             // control how components are connected to the new segments.
@@ -67,6 +82,13 @@
                 throw new InvalidUserOperationException("Dieser Befehl steht nur in einem Rohrnetz Gewerk zur Verfügung.");
             }
 
+            if (!_dialog.ViewModel.TrassenLayout.Any())
+            {
+                // LadeTrassenLayout leaves the layout empty only if the trade has no pipe network
+                // layer for a first entry.
+                throw new InvalidUserOperationException("Für dieses Gewerk ist kein Rohrnetz Layer vorhanden.");
+            }
+
             var dialogResult = _dialog.ShowDialog();
             // A dialog that is cancelled or closed returns null or false. In either case nothing
             // is saved and the command stops.
@@ -74,8 +96,6 @@
 
             // User data is saved as soon as the dialog is confirmed, before any points are drawn.
             _userDataRepository.SaveRepository();
-
-            _dialog.ViewModel.TrassenLayout.MirrorItems();
 
             return true;
         }
@@ -87,6 +107,13 @@
             // Schema drawings.
             CommandOptions = _userDataRepository.LoadObject<SmartPipeOptions>(drawingType.ToString());
             CommandOptions.AnbindungsOptionen.IsSchema = drawingType == DrawingType.Schema;
+
+            // The layout belongs to the trade that is active at the start of the command. Outside
+            // a pipe network trade nothing is loaded, and GetUserInput reports the error.
+            if (GewerkLayerManager.Instance.IstRohrnetzGewerk())
+            {
+                LadeTrassenLayout();
+            }
         }
 
         public SmartTrasseCommand(BauteilAnbindungsService bauteilAnbindungsService, IUserDataRepository userDataRepository, TrassenLayoutEditorDialog dialog, IComponentRepository bauteilRepository)
@@ -95,15 +122,18 @@
             _userDataRepository = userDataRepository;
             _dialog = dialog;
             _bauteilRepository = bauteilRepository;
+        }
 
+        private void LadeTrassenLayout()
+        {
             // Only pipe network layers can be chosen for the route.
             _dialog.ViewModel.AvailableLayers = LogicalLayers.Instance.GetRohrnetzLayers();
             // The layout is stored per trade, keyed by the trade id.
             _dialog.ViewModel.TrassenLayout = _userDataRepository.LoadObject<TrassenLayout>(GewerkLayerManager.Instance.GetGewerId().ToString());
-            if (!_dialog.ViewModel.TrassenLayout.Any())
+            if (!_dialog.ViewModel.TrassenLayout.Any() && _dialog.ViewModel.AvailableLayers.Any())
             {
                 // An empty layout gets one entry with the value 0.2 on the first available layer.
-                // First() throws if no pipe network layer exists.
+                // Without any pipe network layer it stays empty, and GetUserInput reports that.
                 _dialog.ViewModel.TrassenLayout.Add(0.2, _dialog.ViewModel.AvailableLayers.First().CadLayerID);
             }
         }
